The terminal sets IsBusy during every operation but never checks it. If the host starts a payment, refund, reprint or reconciliation while another one is still running, the second one goes to the terminal anyway. It overwrites the shared order reference and receipt type, and whichever finishes first clears IsBusy for both. Connect and Disconnect have the same problem: they also clear the flag when they finish, even mid-payment.

A second operation started while one runs should be refused straight away with a Failed result. The running operation must keep its claim on the terminal.

Today each of the four terminal operations, SendPayment, SendRefund, SendReprint and SendReconciliation, opens a try block, logs a start line and sets IsBusy to true. It then runs its work on a worker thread and clears IsBusy in a finally block. Nothing reads IsBusy before it is set. The flag is only a status that the host can look at, and the class makes no promise from it.

That matters because this class keeps per-operation state in instance fields. _activeReceiptNumber holds the order reference of the running payment or refund. Its comment says reprint and reconciliation set it to null, which turns off the order filter in the print callback. _receiptType is reset at the start of each operation. If a second operation starts while the first is still blocked in a terminal call, it overwrites both fields. The print callback of the first operation then probably judges its receipts against the second operation's order, or labels them with the wrong receipt type. The second call also goes out to the same terminal, which is rarely what anyone wants. The terminal can handle only one transaction at a time, so the second call most likely fails or interferes with the first.

The flag itself is also wrong. Operation one sets IsBusy, and operation two sets it again. Whichever finishes first runs its finally and writes false, while the other is still in progress. A host that waits on IsBusy before it starts the next payment would see the terminal as free while a payment is still running. Connect and Disconnect make this worse. Each sets IsBusy to true and clears it in a finally. A Disconnect during a payment, for example from Dispose, leaves IsBusy false for the rest of that payment.

What I want is simple. Only one of the four operations can hold the terminal at a time. A second one is refused before it touches any shared state, and the refusal comes back as an ordinary TransactionResult. It is not an exception. The Send methods already report every expected failure as a result, and the host clearly treats a result as the normal outcome. A Failed result with a plain message is the safest signal for a refused payment: nothing was charged and nothing is pending, so the host must not treat it as a success or as something to recover. I use Failed rather than Aborted because Aborted is what the code uses when the terminal reports that a transaction was not carried out. A refusal never reached the terminal at all.

The check has to be atomic. Two payments can arrive on different threads at the same moment. A separate read of IsBusy followed by a write would let both see false and both go ahead. So I add a private lock object and a small helper that checks and claims the flag inside one lock. It returns true when this caller now holds the flag and false when someone else already does. I considered replacing the auto-property with an int field and Interlocked.CompareExchange. That would change how IsBusy is declared, and every place that assigns IsBusy would have to change with it. The lock keeps IsBusy an ordinary property with a private setter, so its public shape is exactly what it is now.

Where the check sits matters as much as the check itself. If it went inside the existing try, the early return of a refused call would still run the finally, and that finally would clear the flag held by the running operation. That is the very bug this change addresses. So the claim goes before the try, and IsBusy = true inside the try is no longer needed. The existing finally then runs only for the call that actually claimed the flag. Clearing IsBusy there needs no lock, because outside Init only the owner ever writes false and a single bool write cannot tear.

The refused call does nothing else. It does not register Abort on its token, does not invoke OnDisplayMessage, and does not touch _activeReceiptNumber or _receiptType. That matters for the running payment. If the refused call showed its own busy message with a Cancel button, it would replace the display and button of the operation the operator is watching. The refusal is logged through WriteToLog with the name of the operation, so it can still be traced.

For payment and refund the refusal carries the bucket's receipt number and the requested amount, so the host can match the result to the sale it tried to start. Reprint and reconciliation never use the bucket today, so I read the receipt number with a null-conditional. I pass no amount there and use the constructor without one, the same constructor StartTransaction already uses for the offline case. The message is a fixed English text held in a private constant. The code already has such a literal for a missing result, and adding a key to the resource class is outside this change.

Connect and Disconnect are different. They do not talk to the terminal. They only flip Connected and raise OnStateChanged, and Dispose waits on Disconnect. Refusing them while busy would change what callers get back and could make Dispose skip the state change. So they keep doing exactly what they do, with the same return values. They claim the flag only if it is free, and their finally clears it only when that claim succeeded. A Disconnect in the middle of a payment still sets Connected to false and raises the event, but IsBusy stays true until the payment ends. One side effect follows: while Connect or Disconnect holds the flag, a payment arriving in that instant is refused. Both finish almost at once, so this window is tiny, and it matches what IsBusy already means in those methods.

Init also sets and clears IsBusy unconditionally. I leave it alone. It runs before any operation can work at all, because every operation needs the instance it builds. Running Init again during a payment would replace the terminal connection under the running call, and making the flag polite would not fix that. It is a separate problem.

Here is an example. Payment A is running with receipt "A" and 1250 cents, and the host calls SendPayment for receipt "B" and 500 cents. Today the second call sets IsBusy to true again, shows its own busy message, and sets _activeReceiptNumber to "B". It then sends a second purchase to the terminal. When either returns, IsBusy becomes false while the other is still running. With the change, the second call returns at once with Failed, the busy message, receipt "B" and amount 500. The terminal, the display and _activeReceiptNumber stay as payment A left them, and IsBusy stays true until A's finally runs.

A second example is a reconciliation requested during a refund. Today it sets _receiptType to MerchantReceipt and clears _activeReceiptNumber. The refund's receipts then probably come out as merchant receipts, and the order filter is off. With the change, the reconciliation returns Failed straight away and the refund continues untouched. A reconciliation started after the refund ends goes through as before, because the flag is free again.

Tests should pin down four things. First, a second SendPayment, whose first call is blocked inside the terminal call, comes back Failed with its own receipt number and amount, and the first still completes normally. Second, IsBusy stays true until the first operation returns and is false afterwards. Third, an operation refused while busy never calls OnDisplayMessage. Fourth, Disconnect during a running payment still returns true and raises OnStateChanged but leaves IsBusy set. The cancelled-token path should also still clear the flag: awaiting Task.Run throws inside the try, so the owner's finally still runs.

@@ -51,7 +51,22 @@
         /// </summary>
         private string _activeReceiptNumber = null;
         private ZenroNo.ISocketCreator _socketCreator;
+        /// <summary>
+        /// Guards the check and claim of IsBusy, so two operations started at the same moment
+        /// cannot both see the terminal as free.
+        /// </summary>
+        private readonly object _busyLock = new object();
+        /// <summary>
+        /// Message of the Failed result returned when an operation is refused because another
+        /// one still holds IsBusy.
+        /// </summary>
+        private const string BusyMessage = "Terminal is busy with another operation";
         public string Id { get; set; }
+        /// <summary>
+        /// Held by one payment, refund, reprint or reconciliation at a time; one started meanwhile
+        /// is refused without reaching the terminal. Connect and Disconnect only clear it when
+        /// they set it themselves.
+        /// </summary>
         public bool IsBusy { get; private set; }
         /// <summary>
         /// These three handlers are write-only for callers and are invoked with null-conditional
@@ -156,10 +171,13 @@
         {
             return Task.Run(() =>
             {
+                // A running operation keeps its claim on IsBusy; Connect still sets Connected and
+                // raises OnStateChanged, but only clears IsBusy when it claimed it here.
+                var ownsBusy = false;
                 try
                 {
                     WriteToLog("Connect");
-                    IsBusy = true;
+                    ownsBusy = TryClaimBusy();
 
                     Connected = true;
                     OnStateChanged?.Invoke();
@@ -169,7 +187,10 @@
 #pragma warning disable CA1031 // Do not catch general exception types
                 finally
                 {
-                    IsBusy = false;
+                    if (ownsBusy)
+                    {
+                        IsBusy = false;
+                    }
                 }
 #pragma warning restore CA1031 // Do not catch general exception types
             }, token);
@@ -180,10 +201,13 @@
         /// </summary>
         public Task<bool> Disconnect()
         {
+            // Like Connect, Disconnect still runs while an operation holds IsBusy, but leaves the
+            // flag set for that operation instead of clearing it.
+            var ownsBusy = false;
             try
             {
                 WriteToLog("Disconnect");
-                IsBusy = true;
+                ownsBusy = TryClaimBusy();
 
                 Connected = false;
                 OnStateChanged?.Invoke();
@@ -193,7 +217,10 @@
 #pragma warning disable CA1031 // Do not catch general exception types
             finally
             {
-                IsBusy = false;
+                if (ownsBusy)
+                {
+                    IsBusy = false;
+                }
             }
 #pragma warning restore CA1031 // Do not catch general exception types
         }
@@ -208,11 +235,16 @@
         public async Task<TransactionResult> SendReprint(IBucket bucket, CancellationToken token)
         {
             
+            // Refused before the try, so the finally below never clears the flag held by the
+            // operation that is still running.
+            if (!TryClaimBusy())
+            {
+                return RejectWhileBusy("Reprint", bucket?.ReceiptNumber, null);
+            }
+
             try
             {
                 WriteToLog("Reprint started");
-
-                IsBusy = true;
 
                 // If the token is already cancelled, Task.Run yields a TaskCanceledException; the
                 // catch below handles only CyviViaException, so that exception reaches the caller.
@@ -254,11 +286,14 @@
         }
         public async Task<TransactionResult> SendReconciliation(IBucket bucket, CancellationToken token)
         {
+            if (!TryClaimBusy())
+            {
+                return RejectWhileBusy("Reconciliation", bucket?.ReceiptNumber, null);
+            }
+
             try
             {
                 WriteToLog("Reconciliation started");
-
-                IsBusy = true;
 
                 return await Task.Run(() =>
                 {
@@ -292,11 +327,14 @@
 
         public async Task<TransactionResult> SendPayment(int amountInCents, IBucket bucket, CancellationToken token)
         {
+            if (!TryClaimBusy())
+            {
+                return RejectWhileBusy("Payment", bucket?.ReceiptNumber, amountInCents);
+            }
+
             try
             {
                 WriteToLog($"Payment started: {amountInCents}");
-                
-                IsBusy = true;
 
                 return await Task.Run(() =>
                 {
@@ -331,11 +369,14 @@
 
         public async Task<TransactionResult> SendRefund(int amountInCents, IBucket bucket, CancellationToken token)
         {
+            if (!TryClaimBusy())
+            {
+                return RejectWhileBusy("Refund", bucket?.ReceiptNumber, amountInCents);
+            }
+
             try
             {
                 WriteToLog($"Refund started: {amountInCents}");
-
-                IsBusy = true;
 
                 return await Task.Run(() =>
                 {
@@ -371,6 +412,41 @@
             // Blocks until Disconnect finishes, which only clears the Connected flag and raises
             // OnStateChanged.
             Disconnect().Wait();
+        }
+
+        /// <summary>
+        /// Sets IsBusy and returns true when no other operation holds it; otherwise leaves the
+        /// flag untouched and returns false.
+        /// </summary>
+        private bool TryClaimBusy()
+        {
+            lock (_busyLock)
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
+
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Result for an operation refused because another one is still running. Nothing is sent
+        /// to the terminal and no display message is shown, so the running operation keeps its
+        /// display, Cancel button and receipt filter.
+        /// </summary>
+        private TransactionResult RejectWhileBusy(string operation, string receiptNumber, int? amountInCents)
+        {
+            WriteToLog($"{operation} refused: another operation is still running");
+
+            if (amountInCents.HasValue)
+            {
+                return new TransactionResult(TransactionResultEnum.Failed, BusyMessage, receiptNumber, amountInCents.Value, CardType.Unknown);
+            }
+
+            return new TransactionResult(TransactionResultEnum.Failed, BusyMessage, receiptNumber, CardType.Unknown);
         }
 
         private TransactionResult StartTransaction(TransactionType type, int amountInCents, IBucket bucket)
